The directed Eulerian generator can crash the whole process when saturation is below zero. A small negative value such as -0.1 with five edges truncates the vertex target to 0. The merge loop then tries to pick two distinct vertices from one, and the vertex picker recurses until the stack overflows. NaN saturation and a non-positive edge count are not rejected either. With zero edges the call fails inside a LINQ call with an unhelpful message.

The vertex target should always stay between one and the number of edges. Invalid arguments should fail fast and clearly instead.

Generate sets numberOfVertices to (int)(1 + saturation * (numberOfEdges - 1)) and then merges random vertex pairs while vertices.Count is above that target. The formula works for saturation between 0 and 1. At 0 it gives 1 and at 1 it gives numberOfEdges. Nothing keeps saturation in that range, and the cast truncates toward zero.

Take five edges at saturation -0.1. The product is -0.4, so 1 + -0.4 = 0.6, and the cast makes it 0. ReduceVertices keeps merging while Count > 0, so it merges down to a single vertex and goes round once more.

That last pass asks GetRandomVertex for a first vertex, which is the only one left. It then asks again with that vertex excluded. The helper draws index 0, sees it is the excluded vertex and calls itself again, forever. A StackOverflowException cannot be caught in .NET, so the caller's whole process dies, not just this call. Any saturation low enough to push the target below 1 does the same, and NaN saturation gives a meaningless cast result.

There is a second, smaller gap. With numberOfEdges of 0 or less, AddVertices adds nothing, AddEdges skips its loop, and vertices.First() throws InvalidOperationException with the generic "Sequence contains no elements". That is technically a failure, but it says nothing about the argument. A directed closed trail with no edges makes no sense here, because the ring needs at least one edge to close.

For the target count I want to clamp saturation into [0, 1] before using it, rather than reject out-of-range values. Clamping keeps today's behaviour for every input that works now. Saturation above 1 already gives a target of at least numberOfEdges, so no merge happens. Clamped to 1, the target becomes exactly numberOfEdges, and again no merge happens, so those callers see the same graph shape. Negative saturation naturally means "as few vertices as possible", and clamping to 0 gives that single vertex. An exception would turn inputs that are at least interpretable into failures for callers who never crashed before, such as saturation 1.5.

I also clamp the integer result to [1, numberOfEdges] after the cast. This is cheap and documents the invariant the merge loop relies on. I move the computation into a small private static helper so that Generate reads as validation followed by steps. The existing explanatory comment, with the worked example of 4 edges at 0.4 giving 2 vertices, moves with the formula into the helper's summary. That way it stays next to the code it describes.

NaN cannot be clamped, because Math.Min(1.0, NaN) returns NaN, so it must be rejected. I throw ArgumentOutOfRangeException naming saturation. Infinite values are fine once clamped, because Math.Min turns positive infinity into 1 and Math.Max turns negative infinity into 0. Both therefore give a defined target instead of casting an infinite product.

For numberOfEdges I reject values below 1 with ArgumentOutOfRangeException naming the parameter. A caller will notice this: zero or negative edge counts used to end in InvalidOperationException from First() and now end in ArgumentOutOfRangeException. The message and parameter name now say what is wrong. Both checks sit at the top of Generate, before any field is assigned or the random direction is drawn, so a rejected call leaves no half-built state. Each call resets the collections anyway.

With at least one edge guaranteed, First() and Last() in AddEdges can no longer throw. I add a short comment there saying so. It also notes that with a single edge both calls return the same vertex, so the closing edge is a loop. That case already worked and still does, because 1 + saturation * 0 is 1 and no merges happen.

I also want GetRandomVertex to stop being a latent stack overflow in its own right. The clamp removes the only path that reaches it with one vertex left. Still, an unbounded self-call that retries on a bad draw is fragile, and failing loudly beats taking the process down. I make the excluded draw direct. I find the excluded vertex's index with FindIndex and ReferenceEquals, matching the reference comparisons the rest of the file uses, rather than IndexOf, which would go through Equals. I draw from Count - 1 slots and shift the index up by one when it lands at or past the excluded position.

That direct draw is uniform over the remaining vertices and needs exactly one random number. If fewer than two vertices remain, it throws InvalidOperationException instead of recursing. If the excluded vertex is not in the list at all, every vertex is a valid pick, so it falls back to a plain draw over the whole list. Without an exclusion the behaviour is unchanged: one uniform draw.

The random sequence consumed by a second pick changes. No seed is exposed, so no caller can depend on the exact sequence, and the merge is still a uniform choice of two distinct vertices.

ReduceVertices itself needs no logic change once the target is at least 1. Its loop condition then guarantees at least two vertices whenever a pass starts. I add that to its summary so the dependency on Generate's clamp is stated where it matters. The header comment also gains a sentence on the accepted arguments and the clamped target. The merge logic keeps in-degree equal to out-degree at every vertex and keeps all edges, so the Eulerian property is untouched.

Here are the two examples, before and after. Five edges at saturation -0.1 used to give a target of 0 and overflow the stack. Now the clamped saturation is 0, the target is (int)(1 + 0) = 1, and the loop merges four times down to one vertex holding five loops. Five edges at 0.5 give (int)(1 + 2.0) = 3 both before and after, so two merges happen as before. Zero edges used to reach First() and throw "Sequence contains no elements"; now Generate throws ArgumentOutOfRangeException for numberOfEdges immediately.

Tests should pin down several cases. Negative, zero and strongly negative saturations should return one vertex with all numberOfEdges edges. Positive infinity and values above 1 should return numberOfEdges vertices. NaN should throw ArgumentOutOfRangeException, as should zero and negative edge counts. For a spread of inputs, every vertex should have equal in-degree and out-degree and the edge count should equal numberOfEdges. A single-edge call should give one vertex and one loop.

@@ -4,6 +4,9 @@
  * are merged until the target count remains. Generate fixes the direction once and runs the steps
  * in order on fields it resets per call. Merging only moves endpoints and keeps every edge, so
  * each vertex keeps equal in-degree and out-degree, while loops and parallel edges can arise.
+ * The target count always lies between one vertex and numberOfEdges vertices: saturation is
+ * clamped to the range from 0 to 1 before it is used, so merging never runs past a single vertex.
+ * A graph needs at least one edge, and saturation must be a number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,20 @@
 
         public IGraph Generate(int numberOfEdges, double saturation)
         {
+            if (numberOfEdges < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfEdges), numberOfEdges,
+                    "A directed cycle needs at least one edge.");
+            }
+
+            if (double.IsNaN(saturation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(saturation), saturation,
+                    "Saturation must be a number.");
+            }
+
             this.numberOfEdges = numberOfEdges;
-            // The target is computed the same way as for the undirected ring: 4 edges at
-            // saturation 0.4 gives (int)(1 + 1.2) = 2 vertices, so two merges.
-            numberOfVertices = (int)(1 + saturation * (numberOfEdges - 1));
+            numberOfVertices = GetTargetNumberOfVertices(numberOfEdges, saturation);
             isForward = rnd.NextDouble() < 0.5;
             InitializeCollections();
             AddVertices();
@@ -53,6 +66,19 @@
             edges.LinearShuffle();
             ReduceVertices();
             return new Graph(vertices, edges);
+        }
+
+        /// <summary>
+        /// The target is computed the same way as for the undirected ring: 4 edges at
+        /// saturation 0.4 gives (int)(1 + 1.2) = 2 vertices, so two merges. Saturation is clamped
+        /// to [0, 1] first, so the result lies between 1 and numberOfEdges; a negative saturation
+        /// would otherwise truncate to 0 or less and ask for more merges than there are vertices.
+        /// </summary>
+        private static int GetTargetNumberOfVertices(int numberOfEdges, double saturation)
+        {
+            var clampedSaturation = Math.Max(0.0, Math.Min(1.0, saturation));
+            var target = (int)(1 + clampedSaturation * (numberOfEdges - 1));
+            return Math.Max(1, Math.Min(numberOfEdges, target));
         }
 
         private void InitializeCollections()
@@ -86,6 +112,8 @@
                 }
             }
 
+            // Generate guarantees at least one edge, so there is at least one vertex here; with a
+            // single edge both calls return the same vertex and the closing edge is a loop.
             var veryFirstVertex = vertices.First();
             var veryLastVertex = vertices.Last();
 
@@ -103,7 +131,9 @@
 
         /// <summary>
         /// Merging moves every edge end on removeVertex to keepVertex and keeps the edge name,
-        /// which creates a loop when the edge joined the two merged vertices.
+        /// which creates a loop when the edge joined the two merged vertices. The loop stops at
+        /// numberOfVertices, which Generate keeps at one or more, so every pass still has two
+        /// distinct vertices to pick.
         /// </summary>
         private void ReduceVertices()
         {
@@ -135,19 +165,35 @@
         }
 
         /// <summary>
-        /// When an exclusion is given, this needs at least two vertices, since it keeps redrawing
-        /// until the pick is not otherThanVertex.
+        /// Picks a vertex uniformly at random. When an exclusion is given, the pick is drawn from
+        /// the other vertices directly, so it needs at least two vertices and throws rather than
+        /// redrawing forever when only otherThanVertex is left.
         /// </summary>
         private IVertex GetRandomVertex(IVertex otherThanVertex = null)
         {
-            var index = rnd.Next(vertices.Count);
-            var result = vertices[index];
-            if (otherThanVertex != null && ReferenceEquals(result, otherThanVertex))
+            if (otherThanVertex == null)
             {
-                return GetRandomVertex(otherThanVertex);
+                return vertices[rnd.Next(vertices.Count)];
             }
 
-            return result;
+            var excludedIndex = vertices.FindIndex(vertex => ReferenceEquals(vertex, otherThanVertex));
+            if (excludedIndex < 0)
+            {
+                return vertices[rnd.Next(vertices.Count)];
+            }
+
+            if (vertices.Count < 2)
+            {
+                throw new InvalidOperationException("Cannot pick a second vertex when only one vertex remains.");
+            }
+
+            var index = rnd.Next(vertices.Count - 1);
+            if (index >= excludedIndex)
+            {
+                index++;
+            }
+
+            return vertices[index];
         }
     }
 }
